The role and cost code maintenance code says the same things several times over. Clearing a role's privileges is spelled out once for removal and again for saving, and UserRolesMaintainance mixes removing, adding, changing and privilege mapping in one body. replaceCostCode and replaceCostCodeFNA repeat the same two kinds of UPDATE seven times, each move naming its column twice, so a slip in one copy would move the wrong rows unnoticed. Please have each of these rules stated in one place. Signatures, return values, the SQL that runs and its order must stay exactly as they are.

I start with UserRolesMaintainance, because it carries the most in one body. It removes a role when OPERATION_ID is the delete action, otherwise it inserts or updates the USER_GROUP_MSTR row, and then it rebuilds the rows in USER_GROUP_PRIVILEGE. The local iGroupCode is first the incoming code, then perhaps the freshly inserted one, and the failure exit of the update sits inside an else-if condition. To see what the method returns, I have to follow that variable through three branches.

The same method holds two copies of the statement that empties a role's privileges, one in the removal branch and one as the first element of oStatements. They mean the same thing: this role no longer holds anything. If the privilege table ever gains a condition for that rule, both copies have to change together, and nothing in the code ties them to each other.

The two replace methods repeat themselves more heavily. replaceCostCode has two statements that point a column from the old key to the new one and one that sets IS_ACTIVE to 0. replaceCostCodeFNA has three of the first kind and one of the second. That makes five moves and two deactivations, all written out by hand. In every move the column appears twice, in SET and in WHERE, and the two must agree. A copy that sets one column while filtering on another is valid SQL and raises no error.

For the role side I split the work by what it does. saveRole handles only the USER_GROUP_MSTR row and gives back the code, clearPrivileges gives the single DELETE on the privilege table, and setPrivileges builds the list that starts with that DELETE and goes on with one INSERT per mapped privilege. UserRolesMaintainance then reads as its own summary does: remove, or save the role and set its privileges.

For the replace side, moveReferences takes the table, the column, the old key and the new key, and makeInactive takes the table, its key column and the key. The column is passed once and placed in both SET and WHERE, so the mismatch I worry about can no longer be written at a call. What differs between the moves is then all that a reader sees, including the fact that USER_COST_DETAILS calls the functional area FNA_CODE while the other two tables call it FNA_ID.

I consider going further and having one method that takes a list of table and column pairs and runs the whole replacement, deactivation included. I decide against it. It would need a small structure just to carry the pairs, and the order of the statements would move out of the public methods. Returning single SQL values lets Execute be called with several statements exactly as it is now, and each replace method still shows its full sequence.

Table and column names cannot travel as numbered values, so the two new methods join them into the statement text. All of those names are literals at the calls inside this class, both methods are private, and the keys still go through {0} and {1}. I declare the keys as object, because the type of COST_CODE_ID is not stated in the lines I am working with, and the values are probably boxed on the way into Sql anyway. No conversion slips in that way.

Take replaceCostCode with COST_CODE_ID 12 and REPLACE_CA_CODE 30. Today the first statement is UPDATE USER_COST_DETAILS SET CA_CODE = {1} WHERE CA_CODE = {0} with the values 12 and 30, the second does the same to COST_CODE_PARENT_ID in COST_CODE_MSTR, and the third sets IS_ACTIVE = 0 where COST_CODE_ID is 12. With the new lines, moveReferences("USER_COST_DETAILS", "CA_CODE", 12, 30) joins up to the same text, character for character, with the same two values. The other two statements come out identical as well, in the same order.

Now take a role with GROUP_CODE 7 that is being changed and has one mapped privilege. At present the update runs, iGroupCode stays 7, the list becomes a DELETE for 7 plus one INSERT, and the method returns 7 unless Execute gives a negative value. Under the new lines saveRole runs the same update and returns 7, setPrivileges produces the same two statements, and the result is 7 again. If the update fails, saveRole returns -1 and the existing check for a code of zero or less turns that into -1 before any privilege is touched.

The odd inputs need the same care. With GROUP_CODE 0 the insert's result is used as it comes, and a zero or negative one still ends in -1. With a negative code such as -3, the present code runs the update first and only then returns -1. saveRole also updates for anything other than 0 and hands -3 back, so the later check gives the same answer after the same statement. That is why I leave the check in the caller and do not fold it into saveRole.

An empty collection still clears the privileges, because the DELETE is put in the list before the loop. The privileges are still gathered only after the role row is saved, so a collection that cannot be walked fails at the same moment as before. I also keep the COALESCE on IS_MANDATORY untouched inside the INSERT.

Nothing outside the class has to change. The callers in CMaster hand these results straight back, so the public names, parameters and return values matter, and all of them stay. The statements reach Execute in the same groups as today, so whatever it guarantees about running a group together still holds.

A test should pin down the statements and not only the return values. For each replace method I would check the exact sequence of texts and values, above all that the old key lands in WHERE and the new one in SET, since swapping two object arguments would compile. For roles I would cover removal, adding with code 0, changing an existing code, a failing update and an empty privilege collection, checking both the returned number and that the DELETE comes before any INSERT.

@@ -35,27 +35,14 @@
         {
             if (objUser.OPERATION_ID == (int)CEnumerator.Action.DELETE)
             {
-                return Execute(Sql("DELETE FROM USER_GROUP_PRIVILEGE WHERE GROUP_CODE = {0}", objUser.GROUP_CODE), Sql("DELETE FROM USER_GROUP_MSTR WHERE GROUP_CODE = {0}", objUser.GROUP_CODE));
+                return Execute(clearPrivileges(objUser.GROUP_CODE), Sql("DELETE FROM USER_GROUP_MSTR WHERE GROUP_CODE = {0}", objUser.GROUP_CODE));
             }
-            int iGroupCode = objUser.GROUP_CODE;
-            if (iGroupCode == 0)
-            {
-                iGroupCode = Scalar("INSERT INTO USER_GROUP_MSTR (GROUP_NAME, FNA_ID) VALUES ({0}, {1}) RETURNING GROUP_CODE", objUser.GROUP_NAME, objUser.FNA_ID);
-            }
-            else if (Execute(Sql("UPDATE USER_GROUP_MSTR SET GROUP_NAME = {1}, FNA_ID = {2} WHERE GROUP_CODE = {0}", iGroupCode, objUser.GROUP_NAME, objUser.FNA_ID)) < 0)
-            {
-                return -1;
-            }
+            int iGroupCode = saveRole(objUser);
             if (iGroupCode <= 0)
             {
                 return -1;
             }
-            List<SQL> oStatements = new List<SQL> { Sql("DELETE FROM USER_GROUP_PRIVILEGE WHERE GROUP_CODE = {0}", iGroupCode) };
-            foreach (UserGroup objPrivilege in objUserCollectionBase)
-            {
-                oStatements.Add(Sql("INSERT INTO USER_GROUP_PRIVILEGE (GROUP_CODE, PRIVILEGE_ID, IS_MANDATORY) VALUES ({0}, {1}, COALESCE({2}::int, 0))", iGroupCode, objPrivilege.PRIVILEGE_ID, objPrivilege.IS_MANDATORY));
-            }
-            return Execute(oStatements) < 0 ? -1 : iGroupCode;
+            return Execute(setPrivileges(iGroupCode, objUserCollectionBase)) < 0 ? -1 : iGroupCode;
         }
 
         /// <summary>The number of roles holding privilege OperationId.</summary>
@@ -75,6 +62,36 @@
                 "AND (COALESCE({1}, '') = '' OR P.OPERATION_TYPE = {1}) AND (COALESCE({2}, '') = '' OR P.ACTION_TYPE = {2}) ORDER BY G.GROUP_NAME, U.USER_NAME", UserId, OperationType, ActionType);
         }
 
+        /// <summary>
+        /// Adds (GROUP_CODE 0) or changes the role itself, without its privileges. Returns the
+        /// GROUP_CODE; zero or less when there is no role to go on with.
+        /// </summary>
+        private int saveRole(UserGroup objUser)
+        {
+            if (objUser.GROUP_CODE == 0)
+            {
+                return Scalar("INSERT INTO USER_GROUP_MSTR (GROUP_NAME, FNA_ID) VALUES ({0}, {1}) RETURNING GROUP_CODE", objUser.GROUP_NAME, objUser.FNA_ID);
+            }
+            return Execute(Sql("UPDATE USER_GROUP_MSTR SET GROUP_NAME = {1}, FNA_ID = {2} WHERE GROUP_CODE = {0}", objUser.GROUP_CODE, objUser.GROUP_NAME, objUser.FNA_ID)) < 0 ? -1 : objUser.GROUP_CODE;
+        }
+
+        /// <summary>The statement that takes every privilege from role iGroupCode.</summary>
+        private SQL clearPrivileges(int iGroupCode)
+        {
+            return Sql("DELETE FROM USER_GROUP_PRIVILEGE WHERE GROUP_CODE = {0}", iGroupCode);
+        }
+
+        /// <summary>The statements that leave role iGroupCode with exactly the mapped privileges.</summary>
+        private List<SQL> setPrivileges(int iGroupCode, CollectionBase objPrivileges)
+        {
+            List<SQL> oStatements = new List<SQL> { clearPrivileges(iGroupCode) };
+            foreach (UserGroup objPrivilege in objPrivileges)
+            {
+                oStatements.Add(Sql("INSERT INTO USER_GROUP_PRIVILEGE (GROUP_CODE, PRIVILEGE_ID, IS_MANDATORY) VALUES ({0}, {1}, COALESCE({2}::int, 0))", iGroupCode, objPrivilege.PRIVILEGE_ID, objPrivilege.IS_MANDATORY));
+            }
+            return oStatements;
+        }
+
         #endregion
 
         #region Activity
@@ -89,15 +106,27 @@
 
         #region Replace
 
+        /// <summary>The statement that points every row of sTable with oFrom in sColumn to oTo.</summary>
+        private SQL moveReferences(string sTable, string sColumn, object oFrom, object oTo)
+        {
+            return Sql("UPDATE " + sTable + " SET " + sColumn + " = {1} WHERE " + sColumn + " = {0}", oFrom, oTo);
+        }
+
+        /// <summary>The statement that makes the row of sTable with oKey in sKeyColumn inactive.</summary>
+        private SQL makeInactive(string sTable, string sKeyColumn, object oKey)
+        {
+            return Sql("UPDATE " + sTable + " SET IS_ACTIVE = 0 WHERE " + sKeyColumn + " = {0}", oKey);
+        }
+
         /// <summary>
         /// Moves everything on the cost code to REPLACE_CA_CODE (user cost rows, child codes) and
         /// makes the cost code inactive: 1, or -1.
         /// </summary>
         public int replaceCostCode(CostCodeMaster objCostCodeMaster, int REPLACE_CA_CODE)
         {
-            return Execute(Sql("UPDATE USER_COST_DETAILS SET CA_CODE = {1} WHERE CA_CODE = {0}", objCostCodeMaster.COST_CODE_ID, REPLACE_CA_CODE),
-                Sql("UPDATE COST_CODE_MSTR SET COST_CODE_PARENT_ID = {1} WHERE COST_CODE_PARENT_ID = {0}", objCostCodeMaster.COST_CODE_ID, REPLACE_CA_CODE),
-                Sql("UPDATE COST_CODE_MSTR SET IS_ACTIVE = 0 WHERE COST_CODE_ID = {0}", objCostCodeMaster.COST_CODE_ID));
+            return Execute(moveReferences("USER_COST_DETAILS", "CA_CODE", objCostCodeMaster.COST_CODE_ID, REPLACE_CA_CODE),
+                moveReferences("COST_CODE_MSTR", "COST_CODE_PARENT_ID", objCostCodeMaster.COST_CODE_ID, REPLACE_CA_CODE),
+                makeInactive("COST_CODE_MSTR", "COST_CODE_ID", objCostCodeMaster.COST_CODE_ID));
         }
 
         /// <summary>
@@ -113,10 +142,10 @@
         /// <summary>Moves the cost codes, roles and user cost rows of functional area FNA_ID to the other one and makes FNA_ID inactive: 1, or -1.</summary>
         public int replaceCostCodeFNA(int FNA_ID, int REPLACE_FUNCTIONALAREA_ID)
         {
-            return Execute(Sql("UPDATE COST_CODE_MSTR SET FNA_ID = {1} WHERE FNA_ID = {0}", FNA_ID, REPLACE_FUNCTIONALAREA_ID),
-                Sql("UPDATE USER_GROUP_MSTR SET FNA_ID = {1} WHERE FNA_ID = {0}", FNA_ID, REPLACE_FUNCTIONALAREA_ID),
-                Sql("UPDATE USER_COST_DETAILS SET FNA_CODE = {1} WHERE FNA_CODE = {0}", FNA_ID, REPLACE_FUNCTIONALAREA_ID),
-                Sql("UPDATE FUNCTIONAL_AREA SET IS_ACTIVE = 0 WHERE FNA_ID = {0}", FNA_ID));
+            return Execute(moveReferences("COST_CODE_MSTR", "FNA_ID", FNA_ID, REPLACE_FUNCTIONALAREA_ID),
+                moveReferences("USER_GROUP_MSTR", "FNA_ID", FNA_ID, REPLACE_FUNCTIONALAREA_ID),
+                moveReferences("USER_COST_DETAILS", "FNA_CODE", FNA_ID, REPLACE_FUNCTIONALAREA_ID),
+                makeInactive("FUNCTIONAL_AREA", "FNA_ID", FNA_ID));
         }
 
         #endregion
